Ruby's execution enforcement pauses 0.2 seconds before it looks at every non-boss enemy it hit, even when that enemy is nowhere near the execution threshold or is already dead. A wide hit on healthy enemies therefore stalls the battle for nothing. If an enemy appears more than once in the target list, it is checked once per entry, which can cost extra pauses and could execute it, and award B_Ruby_2, more than once. The execution should pause only before a real kill. Each enemy should be judged once. The existing threshold and per-target error tolerance should not change.

SkillEn_Ruby_1 does two things after a damaging use. First, SkillUseSingle builds a list of targets that are BattleEnemy and not Boss. It then queues AfterAttack through BattleSystem.DelayInput. AfterAttack goes through that list, and for every entry it yields a 0.2 second realtime wait before it tests the target. Inside a try block it kills the target when HP is at least 1 and no more than Misc.PerToNum(maxhp, 25), and each kill gives the user a B_Ruby_2 stack. A bare catch makes sure that an exception on one target does not stop the rest.

The wait comes before the test, and that is the weakness. Every enemy in the list costs 0.2 seconds whether or not anything happens to it. Say an enemy has 100 max HP and 60 HP. Assuming PerToNum(100, 25) gives 25, it is not executed, yet the coroutine still sits idle for 0.2 seconds. An enemy that died from the skill's own damage has HP below 1, so it also fails the test, and it also costs a pause. With three healthy enemies hit, the battle queue waits 0.6 seconds and nothing is executed.

The second weakness is that the list is built straight from Targets with no check for repeats. If a skill lists the same enemy twice, that enemy is tested twice and costs two pauses. I expect Dead(false) to bring a killed enemy's HP below 1, but I have not confirmed it. If it does not, the second entry would pass the HP test again, call Dead again and give a second B_Ruby_2 stack for a single kill. Either way each enemy should be judged once.

My plan keeps the filtering in SkillUseSingle and adds a HashSet of enemies already seen. Seen.Add returns false for a repeat, so it can sit directly in the existing condition: enemy, not boss, and not yet seen. The boss and non-enemy rules stay as they are. The order of first appearance is kept, so executions happen in the same order as before. If nothing qualifies, the coroutine is not queued at all. That saves an empty entry in the delay queue and has no other visible effect, since an empty list would have done nothing anyway. I keep the two Debug.Log lines. They are not part of this problem.

For AfterAttack I move the threshold test into a small helper. The helper returns true when HP is from 1 up to PerToNum(maxhp, threshold), and false if reading the stats throws. The loop first asks the helper. If the answer is no, it moves to the next target without waiting. If the answer is yes, it waits 0.2 seconds and asks again. Only then does it call Dead and add the buff.

The second check matters because the wait is real time. Another effect in the queue could in principle change the target's HP in between, and the present code always judges the target after the wait. Checking again right before the kill keeps that behaviour. The check before the wait only decides whether a pause is worth taking.

The structure is also shaped by the language. C# does not allow a yield inside a try block that has a catch clause, so the wait cannot sit in the same guarded region as the test. With the first test wrapped inside the helper and the second test and kill in their own try and catch, the loop keeps the promise that an exception on one target never stops the others.

I also considered dropping the pause altogether. I rejected it, because the gap between kills is probably what lets each death read clearly on screen. Another option was to pause only between kills and not before the first one. That would change the timing of a single execution, which nobody asked for. Pausing before each actual kill keeps a lone execution exactly as it looks today.

The 25 and the 0.2 each appeared once, but the threshold is now used by the helper and the delay by the loop. I pull both into named constants on SkillEn_Ruby_1 and move the note about P_Ruby using the same argument from level 6 onto the threshold constant. The values are unchanged. The header comment currently says targets are checked 0.2 seconds apart, which would no longer be true, so I reword it to say each distinct non-boss enemy is checked once and the pause only precedes a kill. SkillEn_Ruby_0, both CanSkillEnforce methods and Init are untouched. The existing test that adds both enforcements and counts them keeps compiling and behaving the same, because no class name or public member changes.

Here are two examples of the new behaviour. Take enemies A at 20 of 100 HP and B at 60 of 100 HP, listed as A, B. Today A waits 0.2 seconds and dies, then B waits 0.2 seconds and survives, for 0.4 seconds in total. After the change A waits 0.2 seconds and dies, and B is skipped at once, for 0.2 seconds. Now take a list of A, A with A at 20 of 100. Today A is tested twice, with two pauses, and may be executed and rewarded twice. After the change A is tested once, with one pause, one kill and one B_Ruby_2 stack.

A test should pin down several things. A target list where no enemy is under the threshold should produce no executions and no buffs. A repeated enemy should give exactly one B_Ruby_2 stack. Bosses should still never be executed, and an enemy at exactly 1 HP should be killed while one at 0 HP should not. The boundary should stay inclusive at PerToNum(maxhp, 25), for example an enemy at 25 of 100 dies while one at 26 lives, assuming the same rounding as today.

@@ -1,9 +1,10 @@
 /*
  * Two skill enforcements for damaging skills of at least 2 AP. SkillEn_Ruby_0 makes the skill
  * tracking, and on use it gives the user a B_Ruby_2 stack and calls the ally team's Draw.
- * SkillEn_Ruby_1 lowers AP by 1. After a damaging use it checks each non-boss enemy target 0.2
- * seconds apart and kills those whose HP is from 1 up to Misc.PerToNum of max HP and 25, adding
- * B_Ruby_2 per kill.
+ * SkillEn_Ruby_1 lowers AP by 1. After a damaging use it checks each distinct non-boss enemy target
+ * once and kills those whose HP is from 1 up to Misc.PerToNum of max HP and 25, adding B_Ruby_2 per
+ * kill. The 0.2 second pause only comes before an actual kill; targets that do not qualify are
+ * skipped without waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     }
     public class SkillEn_Ruby_1 : Skill_Extended
     {
+        // This is the same threshold argument of 25 that P_Ruby uses from level 6.
+        private const int ExecuteThreshold = 25;
+        // Realtime pause before each execution so consecutive kills stay readable.
+        private const float ExecuteDelay = 0.2f;
 
         public override void Init()
         {
@@ -53,19 +58,21 @@
             if (MySkill.IsDamage)
             {
                 List<BattleChar> NonBossTargets = new List<BattleChar>();
-                // Boss and non-enemy targets are dropped before the queued execution check.
+                HashSet<BattleChar> Seen = new HashSet<BattleChar>();
+                // Boss and non-enemy targets are dropped before the queued execution check, and an
+                // enemy listed more than once is only checked once.
                 foreach (BattleChar Char in Targets)
                 {
-                    if (Char is BattleEnemy)
+                    if (Char is BattleEnemy && !(Char as BattleEnemy).Boss && Seen.Add(Char))
                     {
-                        if (!(Char as BattleEnemy).Boss)
-                        {
-                            NonBossTargets.Add(Char);
-                        }
+                        NonBossTargets.Add(Char);
                     }
                 }
                 Debug.Log("kill");
-                BattleSystem.DelayInput(AfterAttack(NonBossTargets));
+                if (NonBossTargets.Count > 0)
+                {
+                    BattleSystem.DelayInput(AfterAttack(NonBossTargets));
+                }
             }
         }
 
@@ -73,12 +80,17 @@
         {
             foreach (BattleChar Target in Targets)
             {
-                yield return new WaitForSecondsRealtime(0.2f);
+                // Targets that cannot be executed are skipped without pausing.
+                if (!IsExecutable(Target))
+                {
+                    continue;
+                }
+                yield return new WaitForSecondsRealtime(ExecuteDelay);
                 try
                 {
-                    // This is the same threshold argument of 25 that P_Ruby uses from level 6, and
-                    // an exception on one target doesn't stop the rest.
-                    if (Target.HP <= Misc.PerToNum(Target.GetStat.maxhp, 25) && Target.HP >= 1)
+                    // HP is checked again after the pause, and an exception on one target doesn't
+                    // stop the rest.
+                    if (IsExecutable(Target))
                     {
                         Target.Dead(false);
                         BChar.BuffAdd("B_Ruby_2", BChar, false, 0, false);
@@ -88,10 +100,20 @@
                 {
 
                 }
-
-
             }
             yield break;
+        }
+
+        private bool IsExecutable(BattleChar Target)
+        {
+            try
+            {
+                return Target.HP >= 1 && Target.HP <= Misc.PerToNum(Target.GetStat.maxhp, ExecuteThreshold);
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 
